When the web view screen starts, its launch values are read by two nearly identical sets of statements, one for the Intent and one for the saved state. The title is read somewhere else again, in the toolbar setup, with its own copy of the same choice. A new launch value, or a changed default, has to be repeated correctly in each branch, and it is easy to miss one. Please have all five values read in one place, once each, whichever source applies. Fresh starts, recreated screens and starts without an Intent must behave as they do today.

OnCreate has a local function, InitializeUrlAndHeader, which decides where the launch values come from. With a null savedInstanceState it reads the Intent, and otherwise it reads the saved Bundle. Each branch then assigns destination, contentType, headersDictionary and allowExternalLinks under the same keys and with the same defaults, so the same knowledge is written twice. The two copies already list the assignments in a different order, which makes them harder to compare by eye.

The fifth value, the title, is not there at all. InitializeNavigationBar receives savedInstanceState only so that it can repeat the choice between Bundle and Intent for TitleExtraKey. A method whose job is the toolbar therefore also has to know how the activity was started. Anyone asking which values a launch carries has to look in two methods and put the answer together.

The cause is that the code picks the source and reads the values in the same step. Intent and Bundle have different accessor names, GetStringExtra against GetString and GetIntExtra against GetInt, so every branch has to spell out each read. But the extras of an Intent are themselves a Bundle, which the Extras property returns. Once I use that, the only real difference between the two starts is which Bundle I hold, and the reads can follow once.

So I want one private method, ReadLaunchValues, that first settles on a Bundle and then reads title, destination, contentType, headers and allowExternalLinks from it. OnCreate calls it where it calls the local function now, after SetContentView. That position matters, because ClearShortLivedData still runs inside it on a fresh start and reaches the WebView through FindViewById. The comment that explains this stays, with the new name in it.

A smaller alternative is to leave the two branches and only move the title into each of them. That puts the five values together but makes the duplication longer. Another is a pair of small helpers that take a key and choose the source on every read. That repeats the choice five times at run time and hides the fact that one start only ever uses one source. Choosing the Bundle once is simpler than either.

An Intent without extras needs care, because Extras is null in that case. Today GetStringExtra gives null, GetIntExtra gives the 0 passed as default and GetBooleanExtra gives false. I fall back to an empty Bundle, whose GetString, GetInt and GetBoolean give the same null, 0 and false with the same defaults passed. That keeps the reads plain, with no null-conditional operator and second default on each line.

A missing Intent is a different case and must not be folded into that one. Today, with no saved state and a null Intent, the local function does nothing: no data is cleared, and destination, which is protected, keeps whatever a subclass may have put there. Treating this as an empty Bundle would overwrite destination with null. I keep an early return for it, placed before ClearShortLivedData, so both facts still hold.

The title has its own behaviour in that corner. InitializeNavigationBar sets it to string.Empty first and then overwrites it if there is a source, so it ends up empty rather than null when there is no Intent. ReadLaunchValues starts with the same assignment, ahead of the early return. The text then given to ToolbarTitle is the same as now in all three situations.

Take a fresh start whose extras hold destination "about:blank", content type 1, title "Claims", headers {"X-Key":"v"} and no external-links entry. Today the Intent branch clears the short-lived data and sets destination to "about:blank", contentType to the value for 1, a dictionary with one header, and false for external links; the toolbar method later sets the title to "Claims". With the single read, the extras Bundle yields those same five values after the same clearing. If the activity is then recreated, the saved Bundle yields them again, and ClearShortLivedData is not called, exactly as in the present else branch.

Now take a fresh start with an Intent that has no extras at all. Today the data is cleared, destination becomes null, contentType 0, headers null and the flag false, and CanLoad then decides whether to go on. For a null destination Uri.TryCreate returns false, so the activity finishes. With the empty Bundle the clearing still happens first, the same values are assigned and the outcome is the same Finish call.

There is one shift in timing. The title is now assigned before CanLoad is consulted, where today it is assigned only on the path that goes on to set up the toolbar. On the failing path the activity calls Finish and the toolbar is never configured, so nothing displays the earlier value. The field is private, so subclasses cannot read it either. I consider that harmless and prefer it to keeping a separate read just to preserve the order.

Some surrounding code has to follow. InitializeNavigationBar loses its parameter, since the title was the only thing it used savedInstanceState for, and it keeps installing the toolbar as the action bar. The serializedHeaders variable at the top of OnCreate goes away because the string can be handed straight to DeserializeHeaders. The summary on OnSaveInstanceState names the two methods that read the values back, so it has to name the single one instead. The keys and the types written into the saved state do not change, so state saved before still reads correctly.

For callers I expect no visible difference. The device service starts this activity through an Intent, and the access-verification and consent screens derive from it and override members such as CanLoadOnRestoring and OnCloseButtonTapped. None of those signatures is touched, and the new method is private, so it does not add anything a subclass could override or collide with. The extras they pass are probably set with the same public keys, which stay as they are.

A test should pin the equivalence of the two sources: give the same five entries once as Intent extras and once as a saved Bundle, and expect the same title, destination, content type, headers and link flag. Beside that, it should cover an Intent without extras, which must finish the activity, and a recreation, where cookies must survive the read. A start without an Intent deserves a check that a destination already set by a subclass is left alone. These need an Android test host, so I would write them as instrumented tests and not try to fake Bundle.

@@ -198,16 +198,13 @@
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
-            // Declared here so the local function below can assign it from either the Intent or
-            // the saved state.
-            string serializedHeaders = default;
             base.OnCreate(savedInstanceState);
             global::Microsoft.Maui.ApplicationModel.Platform.Init(this, savedInstanceState);
-            // The layout must be set before InitializeUrlAndHeader, because ClearShortLivedData
+            // The layout must be set before ReadLaunchValues, because ClearShortLivedData
             // reaches the WebView through FindViewById.
             this.SetContentView(Resource.Layout.activity_webview);
 
-            InitializeUrlAndHeader();
+            this.ReadLaunchValues(savedInstanceState);
 
             // A destination that fails CanLoad ends the activity before any view is configured.
             if (!this.CanLoad())
@@ -216,7 +213,7 @@
             }
             else
             {
-                this.InitializeNavigationBar(savedInstanceState);
+                this.InitializeNavigationBar();
                 this.ClearLongLivedData();
                 // On a restore, CanLoadOnRestoring blocks the load here and
                 // OnRestoreInstanceState, which runs after OnCreate, restores the WebView's saved
@@ -225,33 +222,6 @@
                 this.ConfigureRefresh();
                 this.SetupTransparentSystemBars(this.Window);
             }
-
-            // Reads destination, content type, headers and the external-links flag from the Intent
-            // on a fresh start, or from the saved Bundle on recreation; cookies, cache and history
-            // are wiped only on a fresh start.
-            void InitializeUrlAndHeader()
-            {
-                if (savedInstanceState == null)
-                {
-                    if (this.Intent != null!)
-                    {
-                        this.ClearShortLivedData();
-                        this.destination = this.Intent.GetStringExtra(DestinationExtraKey);
-                        this.contentType = (ErrorSeverity)this.Intent.GetIntExtra(ContentTypeExtraKey, 0);
-                        serializedHeaders = this.Intent.GetStringExtra(HeadersExtraKey);
-                        this.headersDictionary = DeserializeHeaders(serializedHeaders);
-                        this.allowExternalLinks = this.Intent.GetBooleanExtra(ExternalLinksExtraKey, false);
-                    }
-                }
-                else
-                {
-                    this.destination = savedInstanceState.GetString(DestinationExtraKey);
-                    this.allowExternalLinks = savedInstanceState.GetBoolean(ExternalLinksExtraKey, false);
-                    this.contentType = (ErrorSeverity)savedInstanceState.GetInt(ContentTypeExtraKey, 0);
-                    serializedHeaders = savedInstanceState.GetString(HeadersExtraKey);
-                    this.headersDictionary = DeserializeHeaders(serializedHeaders);
-                }
-            }
         }
 
         /// <summary>
@@ -293,8 +263,8 @@
         }
 
         /// <summary>
-        /// Saves the WebView's own state plus every value InitializeUrlAndHeader and
-        /// InitializeNavigationBar read back; headers are written as JSON only when present.
+        /// Saves the WebView's own state plus every value ReadLaunchValues reads back; headers are
+        /// written as JSON only when present.
         /// </summary>
         protected override void OnSaveInstanceState(Android.OS.Bundle outState)
         {
@@ -500,6 +470,37 @@
         }
 
         /// <summary>
+        /// Reads title, destination, content type, headers and the external-links flag from the
+        /// Intent extras on a fresh start, or from the saved Bundle on recreation; cookies, cache
+        /// and history are wiped only on a fresh start.
+        /// </summary>
+        private void ReadLaunchValues(Android.OS.Bundle savedInstanceState)
+        {
+            this.title = string.Empty;
+
+            Android.OS.Bundle values = savedInstanceState;
+            if (values == null)
+            {
+                // Without an Intent there is nothing to read, so the other fields keep their
+                // current values.
+                if (this.Intent == null!)
+                {
+                    return;
+                }
+
+                this.ClearShortLivedData();
+                // An Intent without extras reads like one whose entries are all missing.
+                values = this.Intent.Extras ?? new Android.OS.Bundle();
+            }
+
+            this.title = values.GetString(TitleExtraKey);
+            this.destination = values.GetString(DestinationExtraKey);
+            this.contentType = (ErrorSeverity)values.GetInt(ContentTypeExtraKey, 0);
+            this.headersDictionary = this.DeserializeHeaders(values.GetString(HeadersExtraKey));
+            this.allowExternalLinks = values.GetBoolean(ExternalLinksExtraKey, false);
+        }
+
+        /// <summary>
         /// Empty input or malformed JSON both yield null, which LoadUrl treats as "no headers".
         /// </summary>
         private Dictionary<string, string> DeserializeHeaders(string serializedHeaders)
@@ -578,19 +579,9 @@
         /// Installs the toolbar as the action bar with a back indicator, blanks the activity's own
         /// title and shows the stored title in the custom title view instead.
         /// </summary>
-        private void InitializeNavigationBar(Android.OS.Bundle savedInstanceState)
+        private void InitializeNavigationBar()
         {
             this.SetSupportActionBar(this.Toolbar);
-            this.title = string.Empty;
-            if (savedInstanceState != null)
-            {
-                this.title = savedInstanceState.GetString(TitleExtraKey);
-            }
-            else
-            {
-                if (this.Intent != null!)
-                    this.title = this.Intent.GetStringExtra(TitleExtraKey);
-            }
 
             if (this.SupportActionBar != null!)
             {
